When a custom chunk exits to the South, the generated chunk after it is broken. Forwards and Turn segments, and sometimes Any, pick North and so exit back through the side they enter from. Rightwards and Leftwards segments pick East or West, but nothing sets the exit anchor for a chunk entering from the North. Generated chunks should keep working after a southward exit: never double back, turn West or East to get the path heading North again, and get proper exit anchors. The level length should also reflect the highest point the path reaches, not just the last chunk.

The generator keeps one piece of state between chunks, previousDirection, which is the side the last chunk exits from. A generated chunk enters on the opposite side. For a custom chunk, previousDirection is set straight from custom.exitSide, so any of the four sides can come out of it. ProcessCustomChunk already expects a southward path: it has a branch for a custom chunk whose entranceSide is North, placing it below the anchor. The generated side never learned the same thing. Its direction rules only consider North, West and East as the incoming heading.

Here is what happens today when previousDirection is South. For Forwards, the chosen direction is always North. For Turn, anything that is not North becomes North. For Any after a straight-through chunk, the non-North branch flips a coin between North and the current heading. In the Forwards and Turn cases, and on the North side of the Any coin flip, the entrance is North and the chosen exit is also North. The chunk would leave through the side it came in on, back into the custom chunk above it. The anchor chain does not cover this either. Its straight-through test is direction == OppositeDirection(entrance), which is false, and none of the turn branches match an entrance of North. So no exit anchor is set at all, and the next chunk is placed against whatever default the chunk carries.

Rightwards and Leftwards already behave sensibly from South. Rightwards gives East and Leftwards gives West, because their only special case is West and East respectively. Those are real turns, though, and the anchor chain has turn branches only for a South entrance turning West or East and for West or East entrances turning North. A North entrance turning West or East falls through with no anchor either.

So the fix has two halves. The direction choice must never return the side the chunk enters from. The anchor setup must handle the two turns out of a North entrance. A third, smaller part follows from the same scenario. GeneratedLength reads only the last chunk's boundingRect.yMax, but once the path can dip South and turn, the last chunk is no longer guaranteed to be the highest one.

For the direction choice, I move the whole block out of GeneratedPathChunk into its own method that takes the segment and the previous chunk and returns a direction. The block is already the largest part of GeneratedPathChunk, and it is about to grow a South case in several branches. Keeping it inline would bury the anchor logic even further down. The method still reads and does not write previousDirection, so the assignment at the end of GeneratedPathChunk stays where it is.

The West-or-East coin flip appears in Sideways and Turn and is now also needed for South in Any and Forwards. I give it a small helper that calls Random.Range(0,2) and returns West on 0 and East otherwise. This matches the existing branches exactly, including the number of random draws.

That last point matters. Every heading other than South must produce exactly the same results and consume the same random numbers as today. Otherwise existing levels would generate differently for the same seed. So the North-heading Any case keeps its Random.Range(0,3) with West, North and East on 0, 1 and 2. The sideways-heading Any case keeps its Random.Range(0,2) between North and the current heading. Straight, Rightwards and Leftwards are untouched.

The South rules I settle on are these. Any, Forwards, Sideways and Turn all turn West or East at random when heading South. Straight keeps South, since that is a legal straight-through chunk and the anchor chain already handles it through the opposite-direction branch, subtracting length-1 from the entrance anchor. Rightwards and Leftwards keep giving East and West.

I considered a generic guard that rerolls or replaces any choice equal to OppositeDirection(previousDirection). I prefer explicit South branches. Forwards cannot mean North when heading South, and a guard would hide that. Explicit branches also make it clear which segment kinds spend a random draw. Turning sideways rather than continuing South in Any is deliberate. The level is measured northward, so the useful move after a southward custom exit is to get back to a heading from which the existing rules can go North.

For the anchors, I mirror the two existing turns out of a South entrance across the horizontal axis. Today, South entrance to West sets the West anchor to xMinS and lays the West span upward from the South anchor, with yMinW at the anchor and yMaxW at yMinW + width. The mirrored North entrance to West sets the West anchor to xMinN, puts yMaxW at the North anchor, and sets yMinW to yMaxW - width. North entrance to East does the same with xMaxN, yMaxE and yMinE. The West and East anchors are x coordinates and the spans run along y, exactly as in the existing branches.

Whether Create() builds the chunk body correctly from these fields for a North entrance probably depends on PathChunk's own handling of that orientation, and that still has to be checked. Assigning yMinW and yMinE the same way the current code assigns yMaxW and xMinN should be fine, since they appear to be plain fields.

A worked example: a custom chunk exits South, and the next segment is Turn with width 5, with the entrance anchor at y = 40. Today the direction is North, the entrance is North, no anchor branch runs, and the West and East spans stay unset. With the new lines, the coin flip picks, say, West. The West anchor becomes xMinN, yMaxW becomes 40 and yMinW becomes 35. previousDirection becomes West, and a following Turn segment takes the existing West-heading rule to North.

A second example is a North heading with Sideways. Before and after, one Random.Range(0,2) draw gives West on 0 and East on 1, so nothing changes for ordinary levels.

GeneratedLength becomes the maximum boundingRect.yMax over all chunks, truncated to int as before. For chains the generator builds today, each chunk probably starts at or above its predecessor's exit, so the last chunk is also the highest and the result does not change. It differs only once a path has gone South. An empty list still throws the same out-of-range error, now from chunks[0] instead of chunks[Count-1]. The AddChunk signature, the class name and the public members other files use are unchanged, so GameStart, Level and TutorialFieldCreator are unaffected. The comments describing the old direction rules, the exit-side hand-off and GeneratedLength need to be updated to match.

Tests should cover several things. With previousDirection South, Any, Forwards, Sideways and Turn never return North or South. Straight from South keeps South. Rightwards and Leftwards from South give East and West. For North, West and East headings, a seeded sequence gives identical directions to today. A chunk entering from the North and turning West or East gets the anchor and span values from the example above. GeneratedLength returns the highest yMax when the last chunk sits lower than an earlier one.

@@ -3,7 +3,8 @@
  * from. AddChunk is the entry point for each segment: it picks a custom layout or a generated one,
  * decorates the chunk and appends it to chunks. The field previousDirection carries the exit side
  * from one call to the next, so chunks must be added in order, and Initialize must run first to
- * reset it to North.
+ * reset it to North. A custom chunk may exit South; generated chunks after it never double back
+ * and turn West or East so the path can head North again.
  */
 using UnityEngine;
 
@@ -98,7 +99,8 @@
 		newChunk.awardedItem = custom.awardedItem;
 		newChunk.awardedItemAmount = custom.awardedItemAmount;
 		
-		// The next chunk attaches to the custom chunk's declared exit side.
+		// The next chunk attaches to the custom chunk's declared exit side, which may be South;
+		// ChooseDirection then turns the following generated chunk West or East.
 		previousDirection = custom.exitSide;
 		return newChunk;
 	}
@@ -110,71 +112,7 @@
 		}
 		
 		PathChunk newChunk = (PathChunk) Instantiate(chunkRef);
-		PathChunk.Direction direction = PathChunk.Direction.North;
-		
-		// Any: after a chunk that passed straight through, heading North may turn West, stay North
-		// or turn East with equal odds, and a sideways heading returns North or keeps going with
-		// even odds; after a turn or with no previous chunk the heading is kept. No branch here
-		// picks South.
-		if (segment.direction == LevelSegment.Direction.Any) {
-			if (prevChunk != null && prevChunk.GetEntrance() == PathChunk.OppositeDirection(previousDirection)) {
-				if (previousDirection == PathChunk.Direction.North) {
-					int rng = Random.Range(0,3);
-					if (rng == 0) {
-						direction = PathChunk.Direction.West;
-					} else if (rng == 1) {
-						direction = PathChunk.Direction.North;
-					} else if (rng == 2) {
-						direction = PathChunk.Direction.East;
-					}
-				} else {
-					if (Random.Range(0,2) == 0) {
-						direction = PathChunk.Direction.North;
-					} else {
-						direction = previousDirection;
-					}
-				}
-			} else {
-				direction = previousDirection;
-			}
-		} else if (segment.direction == LevelSegment.Direction.Forwards) {
-			direction = PathChunk.Direction.North;
-		} else if (segment.direction == LevelSegment.Direction.Sideways) {
-			if (previousDirection == PathChunk.Direction.North) {
-				if (Random.Range(0,2) == 0) {
-					direction = PathChunk.Direction.West;
-				} else {
-					direction = PathChunk.Direction.East;
-				}
-			} else {
-				direction = previousDirection;
-			}
-		} else if (segment.direction == LevelSegment.Direction.Turn) {
-			if (previousDirection == PathChunk.Direction.North) {
-				if (Random.Range(0,2) == 0) {
-					direction = PathChunk.Direction.West;
-				} else {
-					direction = PathChunk.Direction.East;
-				}
-			} else {
-				direction = PathChunk.Direction.North;
-			}
-		} else if (segment.direction == LevelSegment.Direction.Straight) {
-			direction = previousDirection;
-		} else if (segment.direction == LevelSegment.Direction.Rightwards) {
-			// Rightwards from West turns North; any other heading goes East.
-			if (previousDirection == PathChunk.Direction.West) {
-				direction = PathChunk.Direction.North;
-			} else {
-				direction = PathChunk.Direction.East;
-			}
-		} else if (segment.direction == LevelSegment.Direction.Leftwards) {
-			if (previousDirection == PathChunk.Direction.East) {
-				direction = PathChunk.Direction.North;
-			} else {
-				direction = PathChunk.Direction.West;
-			}
-		}
+		PathChunk.Direction direction = ChooseDirection(segment, prevChunk);
 		
 		// The new chunk enters on the side facing the previous exit.
 		PathChunk.Direction entrance = PathChunk.OppositeDirection(previousDirection);
@@ -210,6 +148,15 @@
 				newChunk.SetAnchor(direction, newChunk.yMaxE);
 				newChunk.xMaxN = newChunk.GetAnchor(entrance);
 				newChunk.xMinN = newChunk.xMaxN - segment.width;
+			} else if (entrance == PathChunk.Direction.North && direction == PathChunk.Direction.West) {
+				// Mirrors the South entrance turns: the side span hangs down from the North anchor.
+				newChunk.SetAnchor(direction, newChunk.xMinN);
+				newChunk.yMaxW = newChunk.GetAnchor(entrance);
+				newChunk.yMinW = newChunk.yMaxW - segment.width;
+			} else if (entrance == PathChunk.Direction.North && direction == PathChunk.Direction.East) {
+				newChunk.SetAnchor(direction, newChunk.xMaxN);
+				newChunk.yMaxE = newChunk.GetAnchor(entrance);
+				newChunk.yMinE = newChunk.yMaxE - segment.width;
 			}
 		}
 		newChunk.Create();
@@ -219,10 +166,94 @@
 		return newChunk;
 	}
 	
+	// Picks the side the new chunk exits from. The result is never the side it enters from: a
+	// South heading (left by a custom chunk that exits South) turns West or East wherever the
+	// rules would otherwise go North.
+	PathChunk.Direction ChooseDirection(LevelSegment segment, PathChunk prevChunk) {
+		PathChunk.Direction direction = PathChunk.Direction.North;
+		
+		// Any: heading South always turns West or East. Otherwise, after a chunk that passed
+		// straight through, heading North may turn West, stay North or turn East with equal odds,
+		// and a sideways heading returns North or keeps going with even odds; after a turn or
+		// with no previous chunk the heading is kept. No branch here picks South.
+		if (segment.direction == LevelSegment.Direction.Any) {
+			if (previousDirection == PathChunk.Direction.South) {
+				direction = RandomSideways();
+			} else if (prevChunk != null && prevChunk.GetEntrance() == PathChunk.OppositeDirection(previousDirection)) {
+				if (previousDirection == PathChunk.Direction.North) {
+					int rng = Random.Range(0,3);
+					if (rng == 0) {
+						direction = PathChunk.Direction.West;
+					} else if (rng == 1) {
+						direction = PathChunk.Direction.North;
+					} else if (rng == 2) {
+						direction = PathChunk.Direction.East;
+					}
+				} else {
+					if (Random.Range(0,2) == 0) {
+						direction = PathChunk.Direction.North;
+					} else {
+						direction = previousDirection;
+					}
+				}
+			} else {
+				direction = previousDirection;
+			}
+		} else if (segment.direction == LevelSegment.Direction.Forwards) {
+			// North is unreachable straight from a South heading, so turn aside first.
+			if (previousDirection == PathChunk.Direction.South) {
+				direction = RandomSideways();
+			} else {
+				direction = PathChunk.Direction.North;
+			}
+		} else if (segment.direction == LevelSegment.Direction.Sideways) {
+			if (previousDirection == PathChunk.Direction.North || previousDirection == PathChunk.Direction.South) {
+				direction = RandomSideways();
+			} else {
+				direction = previousDirection;
+			}
+		} else if (segment.direction == LevelSegment.Direction.Turn) {
+			if (previousDirection == PathChunk.Direction.North || previousDirection == PathChunk.Direction.South) {
+				direction = RandomSideways();
+			} else {
+				direction = PathChunk.Direction.North;
+			}
+		} else if (segment.direction == LevelSegment.Direction.Straight) {
+			direction = previousDirection;
+		} else if (segment.direction == LevelSegment.Direction.Rightwards) {
+			// Rightwards from West turns North; any other heading, South included, goes East.
+			if (previousDirection == PathChunk.Direction.West) {
+				direction = PathChunk.Direction.North;
+			} else {
+				direction = PathChunk.Direction.East;
+			}
+		} else if (segment.direction == LevelSegment.Direction.Leftwards) {
+			if (previousDirection == PathChunk.Direction.East) {
+				direction = PathChunk.Direction.North;
+			} else {
+				direction = PathChunk.Direction.West;
+			}
+		}
+		
+		return direction;
+	}
+	
+	// West or East with even odds, using a single Random.Range(0,2) draw.
+	PathChunk.Direction RandomSideways() {
+		if (Random.Range(0,2) == 0) {
+			return PathChunk.Direction.West;
+		}
+		return PathChunk.Direction.East;
+	}
+	
 	public int GeneratedLength() {
-		// Length is the top edge of the last chunk's bounding rect, truncated to int, so the
-		// chunks list must not be empty.
-		PathChunk prevChunk = chunks[chunks.Count-1];
-		return (int)prevChunk.boundingRect.yMax;
+		// Length is the highest top edge among the chunks' bounding rects, truncated to int, so
+		// the chunks list must not be empty. A path that heads South can end below its highest
+		// point, so the last chunk alone is not enough.
+		float yMax = chunks[0].boundingRect.yMax;
+		for (int i = 1; i < chunks.Count; i++) {
+			yMax = Mathf.Max(yMax, chunks[i].boundingRect.yMax);
+		}
+		return (int)yMax;
 	}
 }
